A key assigned directly to RootKey can live under HKEY_CLASSES_ROOT, yet ClearSubKeys still goes to the current user's hive to delete KeyPath. Clearing should work in the hive the assigned key belongs to, so that callers can supply their own key.

The RootKey setter only stores the reference, while ClearSubKeys chooses its hive from UsesClassesRoot. The comment there admits the gap: the flag reflects an earlier OpenOrCreateKey call, and with a directly assigned key it stays at false, so the CurrentUser branch is taken. The children are deleted through RootKey itself, but KeyPath is then looked up in a hive that may have nothing to do with that key. The wrong place is searched and the real key stays behind.

I want the flag to follow the key, and the setter is the one point every assignment passes through. A RegistryKey already carries its full path in Name, so the hive can be read from it. Asking callers to set UsesClassesRoot themselves would be weaker: it is one more thing to forget, and code outside the subclasses can assign RootKey but cannot reach a protected field. Working the hive out inside ClearSubKeys would also be possible, but the field would then still disagree with the key for any subclass that reads it.

Take a key named HKEY_CLASSES_ROOT\Sample\Item assigned to a fresh instance. At present UsesClassesRoot stays false and KeyPath is deleted from the CurrentUser side; with the new setter it becomes true and the ClassesRoot branch runs. A key named HKEY_CURRENT_USER\Sample\Item gives false in both cases on a fresh instance, but now it also resets a flag that an earlier call left at true. I compare with a trailing backslash on both sides, so the hive root itself matches and a longer name that merely begins the same way does not.

Assigning null leaves the flag alone, since there is no hive to read and ClearSubKeys opens a key in that case anyway. A key with an empty name, such as one built from a handle, counts as outside ClassesRoot. The comment in ClearSubKeys becomes false and has to be rewritten. Tests should pin the flag after assigning a key from each hive, after switching from one to the other, and after null. The deletion still uses KeyPath under a fixed parent, so a supplied key probably has to sit at that location; this remains the caller's responsibility.

@@ -33,6 +33,12 @@
         set
         {
             rootKey = value;
+            // The recorded hive follows the key, so that ClearSubKeys looks for KeyPath in the
+            // right hive even when the key did not come from OpenOrCreateKey.
+            if (value != null)
+            {
+                UsesClassesRoot = IsUnderClassesRoot(value);
+            }
         }
     }
 
@@ -77,9 +83,8 @@
         {
             DeleteSubKey(RootKey, Module.go<string>(1940757806u));
         }
-        // UsesClassesRoot reflects an earlier OpenOrCreateKey call, made just above when RootKey
-        // was null. If RootKey was assigned directly, the flag keeps its default of false and the
-        // CurrentUser branch is taken.
+        // UsesClassesRoot follows the hive of RootKey, whether the key was opened just above or
+        // assigned directly. Any key outside ClassesRoot takes the CurrentUser branch.
         if (UsesClassesRoot)
         {
             DeleteSubKey(OpenSubKey(Registry.ClassesRoot, Module.go<string>(1477741087u), true), KeyPath);
@@ -190,6 +195,13 @@
         return new PlatformNotSupportedException(message);
     }
 
+    internal static bool IsUnderClassesRoot(RegistryKey registryKey)
+    {
+        // The trailing separator makes the hive root itself match, but no longer hive name.
+        string hivePrefix = Registry.ClassesRoot.Name + "\\";
+        return (registryKey.Name + "\\").StartsWith(hivePrefix, StringComparison.Ordinal);
+    }
+
     internal static int GetSubKeyCount(RegistryKey registryKey)
     {
         return registryKey.SubKeyCount;
